The ready-made dispatch-place attribute labels its values inconsistently: some carry a two-letter country code, some an English name, some a Chinese one. Anyone starting from a country code cannot reliably reach the matching value, because NG, KR or GB equal no name in the list. We want a template to give back one of its values for a name or, on the dispatch-place attribute, also for a two-letter country code, ignoring case, and null when nothing fits. A value's own name takes precedence over a code. The existing ids, names and order must stay as they are.

The dispatch-place attribute comes ready-made from PlaceOfDispatch, and its values are identified by a ValueId and a ValueName. The comment in that method already admits the awkward part: the 30 names mix two-letter codes, English names and Chinese names, so any code that matches on ValueName has to know the exact string. The class offers the raw list and a warning, but nothing that helps somebody find the right entry.

The cause is that the list follows the platform's labels, and those labels follow no single scheme. CZ, CL and HU sit next to Nigeria, US and UK sit next to South Africa, and Saudi Arabia and Belgium are followed by 韩国 and 中国. A caller holding a country code is served well for the first group and not at all for the others. Even UK is a trap, since the standard code for that country is GB.

The tempting fix is to rename the odd entries so that every ValueName is a code. I reject it. The product control loops over AttributeValues, and the price views add the template from PlaceOfDispatch to their own lists, so the names probably reach the screen and possibly a comparison with what the platform sends. Changing them would alter what those places get today. The names, ids and order therefore stay, and the knowledge about codes lives beside them.

A second option is a country code property on each value object. That type belongs to another file, and a new public property could also turn up in serialized output, which I do not want in an entity namespace like this one. A private static table and an ordinary method on the template leave its set of public properties alone, so a default property-based serializer has nothing new to write.

So the template gets a FindValue method that takes a string and returns the matching value or null. It belongs on the template because the template owns both the list and the AttributeId that says which attribute this is. It returns the very object held in AttributeValues rather than a copy, so a caller that changes the result is changing the template it asked, which is what somebody filling in quotes needs.

The lookup runs in two steps. First it compares the input with every ValueName, ignoring case. Only if that fails, and only if the template is the dispatch-place attribute, does it consult the code table and search again by ValueId. The order matters for China: CN is already the name of one value while 中国 names another with id 201441035. I leave 中国 out of the table, so CN means the entry called CN and the Chinese name still reaches its own entry.

Restricting the codes to one attribute is deliberate. The views also build templates of their own next to the dispatch-place one, and a two-letter string there may mean something else entirely. Comparing AttributeId with 200007763 keeps the table from leaking into those; for them the method is a plain name search. That number is now needed in two places, so it becomes a constant that PlaceOfDispatch uses too.

The same reasoning applies to the value ids. Seven places need a code that differs from their name: Nigeria, South Africa, the UK entry, Saudi Arabia, Belgium, 韩国 and 墨西哥. If the table repeated the bare numbers, a later correction to one list could silently miss the other. Named constants shared by the table and the entries remove that risk. I make them int, because the present literals are int literals and whatever numeric type ValueId has already accepts those.

Take NG as an example. Today a caller comparing it with the names finds nothing, since the entry is called Nigeria. With the new method the name search also fails, the table gives 100014969, and the Nigeria value comes back. For gb the name search fails again, the table ignores case and gives 201336105, and the result is the value named UK. Asking for UK directly succeeds in the first step and never touches the table.

An empty or null input returns null at once; otherwise a null would make the dictionary lookup throw on the dispatch-place template and quietly return nothing on others. An unknown code such as ZZ also yields null. If a caller has removed the Nigeria value from its list, NG finds the id in the table but no value carrying it, so the answer is null again. A list that someone has set to null still fails, as it would for any code enumerating it, and I leave that alone.

Comparison is ordinal and case-insensitive in both steps, so the result does not depend on the user's culture. That matters for codes containing the letter I, such as IL, where culture-aware casing can behave unexpectedly. I do not trim whitespace or guess at partial names, because a wrong match here would attach a price to the wrong country. The comments that describe the class and the mixed names need to mention the new lookup, while the warning stays valid for code that compares ValueName itself.

Tests should pin down that each of the seven codes returns the value with the expected id, that CN and 中国 return different values, and that lower-case input works. One more should build a template with another AttributeId holding a value with id 5581 and check that KR returns null there. Finally, a test on PlaceOfDispatch should fix the full sequence of ids and names, since the swap from literals to constants must not change any of them.

@@ -3,8 +3,10 @@
  * that can each carry a price, and supplies a ready-made dispatch-place attribute. The constructor
  * gives every default-built instance an empty AttributeValues list. PlaceOfDispatch builds a
  * complete instance whose values are NationQuoteAttrValueTeml objects, each holding its own
- * IsChecked and Price state.
+ * IsChecked and Price state. FindValue looks a value up by its ValueName and, on the
+ * dispatch-place attribute, also by two-letter country code.
  */
+using System;
 using System.Collections.Generic;
 
 namespace JSON.GTA.Ali.Entity
@@ -14,6 +16,31 @@
     /// </summary>
     public class NationQuoteAttrTemplate
     {
+        private const long PlaceOfDispatchId = 200007763L;
+
+        // Dispatch places that need a country code different from their ValueName.
+        private const int NigeriaValueId = 100014969;
+        private const int SouthAfricaValueId = 100015009;
+        private const int UnitedKingdomValueId = 201336105;
+        private const int SaudiArabiaValueId = 100015000;
+        private const int BelgiumValueId = 100015076;
+        private const int SouthKoreaValueId = 5581;
+        private const int MexicoValueId = 350915;
+
+        // Country codes of those places. The value named 中国 is left out on purpose, because CN
+        // is already the name of another value.
+        private static readonly Dictionary<string, int> ValueIdsByCountryCode =
+            new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "NG", NigeriaValueId },
+                { "ZA", SouthAfricaValueId },
+                { "GB", UnitedKingdomValueId },
+                { "SA", SaudiArabiaValueId },
+                { "BE", BelgiumValueId },
+                { "KR", SouthKoreaValueId },
+                { "MX", MexicoValueId }
+            };
+
         /// <summary>
         /// Starts AttributeValues as an empty list so callers can add values or enumerate them
         /// without a null check. An object initializer or the setter can still replace the list,
@@ -52,6 +79,31 @@
         }
 
         /// <summary>
+        /// 按名称或国家代码查找属性值，找不到时返回 null
+        /// </summary>
+        /// <param name="country">属性值名称；发货地属性还可以用两位国家代码，不区分大小写</param>
+        /// <returns></returns>
+        public NationQuoteAttrValueTeml FindValue(string country)
+        {
+            if (string.IsNullOrEmpty(country))
+            {
+                return null;
+            }
+
+            // A value's own name wins; the codes only apply to the dispatch-place attribute.
+            var named = AttributeValues.Find(v => string.Equals(v.ValueName, country, StringComparison.OrdinalIgnoreCase));
+            if (named != null || AttributeId != PlaceOfDispatchId)
+            {
+                return named;
+            }
+
+            int valueId;
+            return ValueIdsByCountryCode.TryGetValue(country, out valueId)
+                ? AttributeValues.Find(v => v.ValueId == valueId)
+                : null;
+        }
+
+        /// <summary>
         /// 发货地属性
         /// </summary>
         /// <returns></returns>
@@ -61,26 +113,27 @@
             // pricing a value in one returned template leaves the results of other calls
             // untouched. The list set here replaces the empty one created by the constructor. It
             // holds 30 entries whose ValueName mixes two-letter codes, English names and Chinese
-            // names, so code that matches on ValueName must use these exact strings. The ValueId
-            // numbers are passed through as given.
+            // names, so code that compares ValueName itself must use these exact strings, while
+            // FindValue also accepts the two-letter country code. The ValueId numbers are passed
+            // through as given.
             return new NationQuoteAttrTemplate()
             {
-                AttributeId = 200007763L,
+                AttributeId = PlaceOfDispatchId,
                 AttributeName = "发货地",
                 AttributeValues = new List<NationQuoteAttrValueTeml>() { 
                      new NationQuoteAttrValueTeml{ValueId=201336100,ValueName="CN"},
                      new NationQuoteAttrValueTeml{ValueId=203287806,ValueName="CZ"},
                      new NationQuoteAttrValueTeml{ValueId=202724806,ValueName="CL"},
                      new NationQuoteAttrValueTeml{ValueId=203243831,ValueName="HU"},
-                     new NationQuoteAttrValueTeml{ValueId=100014969,ValueName="Nigeria"},
+                     new NationQuoteAttrValueTeml{ValueId=NigeriaValueId,ValueName="Nigeria"},
                      new NationQuoteAttrValueTeml{ValueId=203372089,ValueName="PL"},
                      new NationQuoteAttrValueTeml{ValueId=203124901,ValueName="UA"},
                      new NationQuoteAttrValueTeml{ValueId=203124902,ValueName="AE"},
                      new NationQuoteAttrValueTeml{ValueId=203124900,ValueName="VN"},
                      new NationQuoteAttrValueTeml{ValueId=203124903,ValueName="IL"},
-                     new NationQuoteAttrValueTeml{ValueId=100015009,ValueName="South Africa"},
+                     new NationQuoteAttrValueTeml{ValueId=SouthAfricaValueId,ValueName="South Africa"},
                      new NationQuoteAttrValueTeml{ValueId=201336106,ValueName="US"},
-                     new NationQuoteAttrValueTeml{ValueId=201336105,ValueName="UK"},
+                     new NationQuoteAttrValueTeml{ValueId=UnitedKingdomValueId,ValueName="UK"},
                      new NationQuoteAttrValueTeml{ValueId=201336101,ValueName="DE"},
                      new NationQuoteAttrValueTeml{ValueId=201336104,ValueName="ES"},
                      new NationQuoteAttrValueTeml{ValueId=201336099,ValueName="AU"},
@@ -92,12 +145,12 @@
                      new NationQuoteAttrValueTeml{ValueId=203054830,ValueName="CH"},
                      new NationQuoteAttrValueTeml{ValueId=203054831,ValueName="TR"},
                      new NationQuoteAttrValueTeml{ValueId=203585283,ValueName="LV"},
-                     new NationQuoteAttrValueTeml{ValueId=100015000,ValueName="Saudi Arabia"},
-                     new NationQuoteAttrValueTeml{ValueId=100015076,ValueName="Belgium"},
-                     new NationQuoteAttrValueTeml{ValueId=5581,ValueName="韩国"},
+                     new NationQuoteAttrValueTeml{ValueId=SaudiArabiaValueId,ValueName="Saudi Arabia"},
+                     new NationQuoteAttrValueTeml{ValueId=BelgiumValueId,ValueName="Belgium"},
+                     new NationQuoteAttrValueTeml{ValueId=SouthKoreaValueId,ValueName="韩国"},
                      new NationQuoteAttrValueTeml{ValueId=201441035,ValueName="中国"},
                      new NationQuoteAttrValueTeml{ValueId=100014963,ValueName="NL"},
-                     new NationQuoteAttrValueTeml{ValueId=350915,ValueName="墨西哥"}
+                     new NationQuoteAttrValueTeml{ValueId=MexicoValueId,ValueName="墨西哥"}
                 }
 
             };
